ReminderDays is only available as raw text, so every caller that needs the number has to parse it and cope with null, blank or non-numeric values. A bad value such as "abc" makes a plain parse throw. Add a numeric reading of ReminderDays, named ReminderDayCount, that gives no value instead of throwing when the text is missing or invalid.

ReminderDays passes its backing field bm_bmbm00_zxwxts straight through as a string. Its own comment tells callers to parse it and handle null, empty or non-numeric text. Every consumer that wants a day count therefore carries the same parsing code. Any consumer that uses a plain int.Parse fails with an exception on a row where the column holds something like "abc", and with a different exception when it is null.

I do not want to change the type of ReminderDays or make its setter clean up the text. The class keeps every column exactly as given, and the field name and type are part of the serialized form. So the string property stays as it is. A read-only ReminderDayCount of type int? sits beside it and reads the same field. It has no backing field of its own, so the fields that formatter-based serialization writes do not change.

The parsing goes into a private static helper, ParseDayCount, placed before the Model region. It returns null for null or empty text. It also returns null for anything int.TryParse rejects, and for a negative result, because a negative number of reminder days is not a meaningful count. int.TryParse with its default integer style already accepts surrounding whitespace, so " 7 " is read as 7 without extra trimming.

Here is what happens for some example values of ReminderDays:
- "7" gives 7.
- " 7 " gives 7.
- "" gives null.
- null gives null.
- "abc" gives null.
- "-3" gives null.
- "99999999999", which overflows int, gives null.

Today each of these is simply handed back as text. A caller that does int.Parse on "abc" or null throws.

The comment on ReminderDays no longer needs to say that callers must parse it themselves. It should point to the new property instead. A test should set ReminderDays to each of the values above and check ReminderDayCount. It should also check that ReminderDays still returns the exact text that was set. JSON-style serializers that walk public properties will probably now emit one extra read-only member. Formatter-based serialization stays the same.

@@ -23,6 +23,16 @@
         /// </summary>
         public View_bm_ygbm00_bm_ygbm00DTO()
         { }
+        /// <summary>
+        /// Reads a day count held as text; null, empty, non-numeric or negative text gives null.
+        /// </summary>
+        private static int? ParseDayCount(string text)
+        {
+            int days;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out days) || days < 0)
+                return null;
+            return days;
+        }
         #region Model
         private string bm_ygbm00_zwxm00;
         private string bm_ygbm00_xb0000;
@@ -384,13 +394,21 @@
             get { return bm_bmbm00_xzghlb; }
         }
         /// <summary>
-        /// ReminderDays is held as a string, so a caller needing a number must parse it and handle
-        /// null, empty or non-numeric text.
+        /// ReminderDays is held as a string and returned exactly as stored; ReminderDayCount gives
+        /// the same value as a number.
         /// </summary>
         public string ReminderDays
         {
             set { bm_bmbm00_zxwxts = value; }
             get { return bm_bmbm00_zxwxts; }
+        }
+        /// <summary>
+        /// ReminderDayCount reads ReminderDays as a whole number of days. Null, empty, non-numeric,
+        /// out-of-range or negative text gives null instead of throwing.
+        /// </summary>
+        public int? ReminderDayCount
+        {
+            get { return ParseDayCount(bm_bmbm00_zxwxts); }
         }
         /// <summary>
         /// 排序_顺序号
